The unlock dialog's wait notice is only right at the instant the window opens. It names a number of seconds that never goes down and stays up after the wait is over. If a wrong try inside the dialog starts a wait, the dialog only says the vault did not open and never mentions waiting.

The notice should show the seconds actually left, disappear when the wait ends, and appear when a rejected try starts one, alongside the message about that try. It should read properly at one second too. People need to know when trying again makes sense.

The wait text is worked out a single time, as the initial content of `problem`, while the window is being built. `vault.Wait()` is asked once, its seconds are rounded up, and the result becomes a fixed string. The comment above it admits as much: it does not count down. The only thing that ever replaces that string is another message written to the same text block, so a person who simply waits as told gets no sign that the waiting is done.

The second half of the problem sits in the branch for a rejected key. When `vault.Open` returns null, the handler writes "That did not open the vault.", clears the field and returns. It does not ask the vault whether a wait now applies. The wrong try is presumably what brings a wait about, so the moment the notice matters most is the one where it is missing. Someone would have to close the dialog and open it again to find out.

Take a wait of 12.3 seconds when the dialog opens. Today it reads "Too many wrong tries. Wait 13 seconds." and still reads 13 ten seconds later, and a minute later. With the new lines it starts at 13 as well, but after ten seconds there are 2300 milliseconds left and it reads 3. At 11.5 seconds, 800 milliseconds remain and it says "Wait 1 second." Once 12.3 seconds have passed the remainder is no longer positive, and the next tick hides the notice and stops the timer.

Now suppose a wrong password leads the vault to report a wait of 30 seconds. Today the dialog shows only "That did not open the vault." With the change that sentence stays, and the notice above it starts at 30. After 4.5 seconds it reads 26, because 25.5 is rounded up. If the vault reports no wait after the rejected try, the notice is collapsed and only the familiar sentence appears.

I give the wait its own text block instead of letting the countdown share `problem`. With one shared block, each tick would overwrite whatever the last try had to say, such as "Windows Hello did not confirm.", within a fraction of a second. Guarding against that means tracking which kind of message is currently up. Two blocks need no such bookkeeping. The notice is collapsed when there is nothing to wait for, so it takes no room then, and it goes above `problem`.

The timer does not call `vault.Wait()` on every tick. I do not know from here what that call costs, and it probably consults stored state, which could fail; an exception thrown from a tick has no handler around it. So the vault is asked when the dialog opens and after each rejected try, and the answer becomes an end point measured against `Environment.TickCount64`, which does not move when someone adjusts the system clock. The call after a rejected try sits inside the existing `try`, so an `IOException` from it meets the same `catch` as one from `vault.Open`.

Rounding needs a little care. The milliseconds are rounded up when the end point is set, and the seconds are rounded up again for display, so a sliver above a whole second still counts as the next one, as it does today. Zero is never shown, because a remainder of zero or less hides the notice first. A tick every 200 milliseconds keeps the number close to the real second boundary without noticeable work. Because the count now passes through one every time, the singular is worth getting right.

I leave the Open button alone during a wait. Disabling it is tempting, but it rests on whether the vault holds back every way in or only the typed ones, and that would still have to be checked. The vault decides on each try exactly as before; only what the person is told changes. The timer is stopped when the window closes, so an abandoned dialog does not keep ticking until its wait runs out. Callers go through the static `Open` and receive an open vault or null, and nothing here touches that result.

A test should pin the count at the awkward values: 12.3 seconds giving 13, exactly one second giving the singular, and an elapsed wait leaving the notice collapsed. It should also cover a rejected try that starts a wait, with both messages present, and a rejected try without one. By hand I would look at the dialog with both messages up to confirm that the button still fits, and close it halfway through a countdown.

@@ -4,11 +4,14 @@
  * handler sets that field from vault.Open and closes the dialog only when the result is not null.
  * The computer way reverses what VaultSetupWindow stored: its salt is the DPAPI-protected key,
  * unprotected here with ComputerEntropy.
+ * While the vault makes the person wait after wrong tries, a notice of its own counts the seconds
+ * down. The vault is asked for the wait when the window opens and after every rejected try.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Lorrolix.Shell;
 
@@ -40,9 +43,37 @@
         System.Windows.Automation.AutomationProperties.SetName(secret, "Password or recovery words");
         var secretField = Round(secret);
         layout.Children.Add(secretField);
-        // Computed once when the window opens and rounded up, so a wait of 12.3 seconds reads 13;
-        // it does not count down.
-        var problem = Small(vault.Wait() is { } wait ? $"Too many wrong tries. Wait {Math.Ceiling(wait.TotalSeconds)} seconds." : "", 10);
+        var problem = Small("", 10);
+        // Kept apart from problem, so the countdown never overwrites what the last try reported.
+        var waitNotice = Small("", 10);
+        // The Environment.TickCount64 value at which the wait is over; 0 when there is none.
+        var waitEnds = 0L;
+        var waitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        // Rounded up, so a wait of 12.3 seconds starts at 13 and the notice goes away instead of
+        // reading 0.
+        void CountDown()
+        {
+            var left = waitEnds - Environment.TickCount64;
+            if (left <= 0)
+            {
+                waitTimer.Stop();
+                waitNotice.Visibility = Visibility.Collapsed;
+                return;
+            }
+            var seconds = (long)Math.Ceiling(left / 1000.0);
+            waitNotice.Text = $"Too many wrong tries. Wait {seconds} {(seconds == 1 ? "second" : "seconds")}.";
+            waitNotice.Visibility = Visibility.Visible;
+        }
+        // Asks the vault once and counts from its answer; the ticks do not go back to the vault.
+        void ShowWait()
+        {
+            waitEnds = vault.Wait() is { } wait
+                ? Environment.TickCount64 + (long)Math.Ceiling(wait.TotalMilliseconds) : 0;
+            waitTimer.Start();
+            CountDown();
+        }
+        waitTimer.Tick += (_, _) => CountDown();
+        ShowWait();
         // ElementAtOrDefault gives null when nothing is selected or the vault lists no ways, and
         // the text field is then hidden.
         void Shown() => secretField.Visibility = ways.ElementAtOrDefault(way.SelectedIndex)?.Kind is CardVault.Password or CardVault.Words
@@ -67,8 +98,14 @@
                 if (key is null) { problem.Text = "Windows Hello did not confirm."; return; }
                 opened = vault.Open(chosen.Id, key);
                 // A key the vault rejects leaves opened null; the field is cleared so the next try
-                // starts empty.
-                if (opened is null) { problem.Text = "That did not open the vault."; secret.Clear(); return; }
+                // starts empty, and the rejected try may have started a wait.
+                if (opened is null)
+                {
+                    problem.Text = "That did not open the vault.";
+                    secret.Clear();
+                    ShowWait();
+                    return;
+                }
                 DialogResult = true;
             }
             catch (Exception error) when (error is InvalidOperationException or CryptographicException or System.IO.IOException)
@@ -77,9 +114,12 @@
         });
         open.Margin = new Thickness(0, 18, 0, 0);
         open.IsDefault = true;
+        layout.Children.Add(waitNotice);
         layout.Children.Add(problem);
         layout.Children.Add(open);
         Show(layout, true);
+        // A running timer would outlive the window until the wait is over.
+        Closed += (_, _) => waitTimer.Stop();
         // Focuses the password field when the selected way needs typing, otherwise the way list.
         Loaded += (_, _) => (secretField.IsVisible ? secret : (Control)way).Focus();
     }
